In the article detail grid, the figures on one row can contradict each other. An article can show an ordered quantity and a unit price with an empty ordered euro value, because only some quantities get their value worked out. A row whose ordered quantity ends at 0 can also keep a loss percentage calculated from an earlier quantity. Every priced row that receives an ordered or lost quantity should show the matching euro value, and the percentage should always reflect the quantities finally displayed, staying empty when nothing was ordered. Otherwise the screen misleads whoever compares orders and losses.

The grid is filled in two passes. The first writes an ordered quantity into Commandes and a lost quantity into Pertes, then works out Rendement. The second writes Commandes again for the articles it matches, adds the euro columns, writes Pertes again, and finally works out Rendement once more. The trouble comes from what each pass leaves undone when the other does not cover the same article.

The first gap is in the ordered value. The first pass stores `item.Total` in Commandes and nothing else. TotalCommandes is only written in the second pass, inside the branch where an article of that result matches the row. An article present in the first result but absent from the second keeps its quantity and its price, yet its euro cell is never touched. Whether the two results really differ for a given site has to be checked against the data, but the code clearly allows for it, since the second pass only overwrites where it finds a match.

Take an article priced at 2.50, with 12 ordered according to the first result, no match in the second, and 3 lost. Today the row shows 12 in Commandes, an empty TotalCommandes, 3 in Pertes, "7.50" in TotalPerte and "25.00" in Rendement. The loss has a value and the order does not, although both quantities and the price sit on the same row. With the new behaviour TotalCommandes reads "30.00" and the other cells stay as they are.

The second gap is in the percentage. The first pass writes Rendement as soon as both quantities are above 0. The second pass writes it only when the ordered quantity is above 0, and it never clears the cell. If the second result brings the ordered quantity down to 0, the percentage from the earlier quantity survives.

For example, with 40 ordered in the first result and 3 lost, the first pass writes "7.50". If the second result then gives 0 for that article, Commandes becomes 0 while Rendement still says "7.50". Nothing on screen supports that number any more. Under the new lines the same row ends with 0 in Commandes and an empty Rendement, because no percentage is written before the quantities are settled.

Both gaps have the same cause: derived figures are calculated at a different moment from the quantities they derive from. So I want two rules. A euro value is written at the same moment as its quantity, whichever pass supplies it. A percentage is written once, after the last quantity has been written.

For the first rule I introduce one small private method, `EcrireQuantiteEtTotal`, which takes the row index, the quantity column, the total column and the quantity. It writes the quantity, reads PrixVenteFinal, and fills the total when the price is above 0, with the same "#0.00" format as now. Both passes go through it, so a quantity that the second pass replaces has its value replaced too: 12 then 10 at 2.50 ends on 10 and "25.00", exactly as today.

I considered calculating the euro columns in a final loop over all rows instead. That would force me to decide what a zero quantity means. Today a matched ordered quantity of 0 on a priced row gives "0.00" in the second pass, while a row that nothing matches keeps an empty cell. A final loop sees only the 0 and cannot tell the two apart, so it would alter one of them. Writing the value along with the quantity keeps that distinction. The one small extension is that a matched 0 coming only from the first result now shows "0.00" as well, which agrees with the second pass.

I also don't want to drop one of the two ordered results. They may well apply different rules about which articles count, and the existing precedence, where the second wins on a match, is a choice I have no reason to reverse. The fix only has to make the row coherent once that precedence has been applied.

Losses are simpler. The comment above `dsPertesResult` says that it repeats the first pass's call so that TotalPerte can be computed from the price. Once the first pass writes TotalPerte together with Pertes, that repetition has no purpose left, so the whole block goes. With unchanged data the loss figures come out the same: 3 lost at 2.50 still gives "7.50".

For the percentage, I remove the calculation from the first pass and keep the one at the end of the second. There, `_Commande` and `_Perte` are each set through an if/else on an identical test, only to reach the final check that `_Commande` is above 0. Reading the two cells directly gives the same answer for any numeric content: an ordered quantity of 0 fails the check, and a positive one divides as before. With 40 ordered and 6 lost the result is still "15.00", and with no losses it is still "0.00". The colouring that follows works from the same text and needs no change.

Null content deserves a word. If Pertes ever held null, today's `Value.ToString()` would throw, whereas `Convert.ToDecimal` on a null object returns 0, so such a row would simply count as having no losses. That probably never happens with these results, and I see it as harmless. An empty string would fail to convert, but the first pass already converts Pertes for every row today, so no input that works now stops working.

Error handling should keep its current shape. The second pass catches a failure on one row, shows it in a message box and goes on with the next match. I move that try/catch into the shared method, so quantities written by the first pass get the same protection. A row without a positive price still gets its quantity and no euro value. The form's constructor and its static filter fields, which the calling form sets before showing it, are not involved, so callers need nothing new. Several comments do need correcting, since they describe the second pass as overwriting the losses and the percentage, or as the place where euro values are added.

A test would feed the form controlled results and read the cells after loading. It should pin down an article found only in the first ordered result, an article found in both with different quantities, one brought down to 0 by the second result with losses above 0, an article with losses but no orders, which keeps an empty Rendement, and an article without a price, which keeps both euro cells empty. The first and third cases fail under the present lines, and the others guard behaviour that has to stay.

@@ -3,10 +3,11 @@
  * their euro values and the loss percentage in one grid. The filters come from static fields that
  * callers set before showing the form. Load builds the grid with one row per item returned for the
  * group, then runs two passes that fill in figures by matching each service result to a row
- * through the hidden IdArticle column. The second pass runs last: wherever an article matches, it
- * overwrites the quantities and percentage from the first, adds euro totals and colours
- * percentages above a configured threshold. A status bar shows database, version, user and a
- * timer-driven clock.
+ * through the hidden IdArticle column. Every quantity is written together with its euro value.
+ * The second pass runs last: wherever an article matches, it overwrites the ordered quantity and
+ * value from the first, then works out the percentages from the final quantities and colours those
+ * above a configured threshold. A status bar shows database, version, user and a timer-driven
+ * clock.
  */
 using System.ComponentModel;
 using TorviZa.Interfaces;
@@ -95,8 +96,9 @@
                 ProgramLoaded = true;
             }
 
-            // Order matters: the detail pass runs second and overwrites Commandes, Pertes and
-            // Rendement for each article it matches.
+            // Order matters: the detail pass runs second, overwrites Commandes and TotalCommandes
+            // for each article it matches, and works out Rendement from the quantities that
+            // remain.
             RechercheDonneesTotalesParArticles();
             RechercheDonneesDetailParArticles();
 
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// First pass: ordered totals for the site, group and dates go into Commandes, losses into
-        /// Pertes, then a percentage where both are positive.
+        /// Pertes, each with its euro value. The percentage waits for the second pass, which may
+        /// still replace Commandes.
         /// </summary>
         private void RechercheDonneesTotalesParArticles()
         {
@@ -234,7 +237,7 @@
                     // the last item would win.
                     if (Convert.ToInt32(DgStatAdmin.Rows[_i].Cells["IdArticle"].Value) == item.IdArticle)
                     {
-                        DgStatAdmin.Rows[_i].Cells["Commandes"].Value = item.Total;
+                        EcrireQuantiteEtTotal(_i, "Commandes", "TotalCommandes", item.Total);
                     }
                 }
             }
@@ -247,25 +250,40 @@
                 {
                     if (Convert.ToInt32(DgStatAdmin.Rows[_i].Cells["IdArticle"].Value) == item.IdArticle)
                     {
-                        DgStatAdmin.Rows[_i].Cells["Pertes"].Value = item.Value;
+                        EcrireQuantiteEtTotal(_i, "Pertes", "TotalPerte", item.Value);
                     }
                 }
             }
-
-            for (int _i = 0; _i < DgStatAdmin.Rows.Count; _i++)
-            {
-                // The non-short-circuit & still needs both values above 0. Example: 3 lost out of
-                // 40 ordered gives 3 / 40 × 100 = "7.50"; otherwise Rendement stays empty.
-                if (Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Pertes"].Value) > 0 & Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value) > 0)
+        }
+
+        /// <summary>
+        /// Writes a quantity and its euro value on one row, so that both always come from the same
+        /// figure. Without a positive price only the quantity is written.
+        /// </summary>
+        private void EcrireQuantiteEtTotal(int _i, string _ColonneQuantite, string _ColonneTotal, object _Quantite)
+        {
+            // A failure on one row is shown in a message box and the caller goes on with the next
+            // match.
+            try
+            {
+                DgStatAdmin.Rows[_i].Cells[_ColonneQuantite].Value = _Quantite;
+
+                // Example: a quantity of 12 at 2.50 gives "30.00".
+                decimal _Prix = Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["PrixVenteFinal"].Value);
+                if (_Prix > 0)
                 {
-                    DgStatAdmin.Rows[_i].Cells["Rendement"].Value = (Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Pertes"].Value) /
-                               Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value) * 100).ToString("#0.00");
+                    DgStatAdmin.Rows[_i].Cells[_ColonneTotal].Value = (Convert.ToDecimal(_Quantite) * _Prix).ToString("#0.00");
                 }
             }
-        }
-
-        /// <summary>
-        /// Second pass, which adds euro values and colours the percentage.
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Second pass: replaces Commandes and its euro value for each article it matches, then
+        /// writes the percentage once the quantities are final and colours it.
         /// </summary>
         private void RechercheDonneesDetailParArticles()
         {
@@ -281,84 +299,20 @@
                     {
                         if (Convert.ToInt32(DgStatAdmin.Rows[_i].Cells["IdArticle"].Value) == item.IdArticle)
                         {
-                            // A failure on one row is shown in a message box and the loop goes on
-                            // with the next match.
-                            try
-                            {
-                                DgStatAdmin.Rows[_i].Cells["Commandes"].Value = item.Value;
-                                // Totals are computed only for priced rows. Example: 12 ordered at
-                                // 2.50 gives TotalCommandes "30.00".
-                                if (Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["PrixVenteFinal"].Value) > 0)
-                                {
-                                    DgStatAdmin.Rows[_i].Cells["TotalCommandes"].Value = (Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value) *
-                                                                   Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["PrixVenteFinal"].Value)).ToString("#0.00");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.ToString());
-                            }
+                            EcrireQuantiteEtTotal(_i, "Commandes", "TotalCommandes", item.Value);
                         }
                     }
                 }
             }
 
-            // Same call as in the first pass, repeated here so that TotalPerte can be computed
-            // from the price.
-            var dsPertesResult = _statService.GroupPertesByArticleActif(_IdGroupe, _IdSite, _DateDebut, _DateFin);
-
-            if (dsPertesResult != null && dsPertesResult.Any())
-            {
-                foreach (var item in dsPertesResult)
-                {
-                    for (int _i = 0; _i < DgStatAdmin.Rows.Count; _i++)
-                    {
-                        if (Convert.ToInt32(DgStatAdmin.Rows[_i].Cells["IdArticle"].Value) == item.IdArticle)
-                        {
-                            try
-                            {
-                                DgStatAdmin.Rows[_i].Cells["Pertes"].Value = item.Value;
-                                if (Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["PrixVenteFinal"].Value) > 0)
-                                {
-                                    DgStatAdmin.Rows[_i].Cells["TotalPerte"].Value = (Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Pertes"].Value) *
-                                                Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["PrixVenteFinal"].Value)).ToString("#0.00");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.ToString());
-                            }
-                        }
-                    }
-                }
-            }
-
-            decimal _Commande, _Perte;
-
+            // All quantities are final here, so the percentage always agrees with the two
+            // quantities shown on its row. It stays empty when nothing was ordered.
             for (int _i = 0; _i < DgStatAdmin.Rows.Count; _i++)
             {
-                // This condition and the one below are the same, so _Commande and _Perte are both
-                // zeroed together. Rendement is then written only for rows with a non-zero
-                // Commandes.
-                if ((Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value) == 0) | (DgStatAdmin.Rows[_i].Cells["Pertes"].Value.ToString() == ""))
-                {
-                    _Commande = 0;
-                }
-                else
-                {
-                    _Commande = Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value);
-                }
-
-                if ((Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value) == 0) | (DgStatAdmin.Rows[_i].Cells["Pertes"].Value.ToString() == ""))
-                {
-                    _Perte = 0;
-                }
-                else
-                {
-                    _Perte = Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Pertes"].Value);
-                }
-
-                // Recomputed even when losses are 0, so such rows show "0.00". Example: 6 lost out
+                decimal _Commande = Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Commandes"].Value);
+                decimal _Perte = Convert.ToDecimal(DgStatAdmin.Rows[_i].Cells["Pertes"].Value);
+
+                // Written even when losses are 0, so such rows show "0.00". Example: 6 lost out
                 // of 40 ordered gives 15.00.
                 if (_Commande > 0)
                 {
